In the compare-file dialog, the same requirement can end up twice in the list of satisfied requirements. If it is picked in the browser and then added from the recently satisfied ones, the second add is accepted, because only the entry object itself is looked for. Browser selections are turned into rows without any check at all.

A requirement should appear at most once, whichever way it is added, and IDs that differ only in version should count as the same requirement. The add-recent command should be unavailable for a requirement already listed. Everything else should work as before.

The list of satisfied requirements is filled in two ways, and they do not agree on what "already there" means. The add-recent command asks whether SatisfiedRequirements contains the selected recent entry. The browser path, in ProcessSelection, asks nothing: every selection whose type name matches gets a row from CreateItemInSatisfiedRequirements. What identifies a requirement on a row is its RequirementId, and neither path looks at it before adding.

The weak point in add-recent is the Contains call. It compares entries, not requirements. For view models that is probably comparison by instance, unless the row type overrides equality, which I still have to check. ProcessSelection always creates a fresh row and only then sets RequirementId from the selection's EntityId, so a row made there is a different object from the recent entry for the same requirement. Contains then answers false although the requirement is plainly in the list.

A concrete case: the list is empty and the recent list has an entry R whose RequirementId is A. The user picks A in the browser, and ProcessSelection creates a row N with RequirementId A. The user then selects R. Under the present lines R is not null and, with instance comparison, Contains(R) is false, so CanExecute lets it through and Execute adds R. The list now holds N and R, both for A. Under the new lines the ID check finds N, CanExecute returns false, and a direct Execute returns without adding anything.

The browser path has the mirrored gap. The header comment says that the filters hide requirements already in the list, so in the ordinary case a listed one is not offered again. The code that creates the rows still relies on that entirely. If the selection holds A twice, say because the element is reachable along two branches, the present loop creates two rows for A. With the new check the first pass creates a row and the second pass finds it and continues, so one row results. That works because the list is asked again on each pass and not once before the loop. It assumes that CreateItemInSatisfiedRequirements puts the row into the list at once, which its name and the comment beside it suggest.

For the comparison I use EqualsIgnoreVersion, which this code already uses on entity IDs. An exact comparison would treat two versions of one requirement as two requirements, and the user would again see what looks like a duplicate. The consequence is that picking another version of a listed requirement leaves the existing row as it is. I prefer that to replacing the row silently; someone who wants the other version can remove the row first.

Both add commands need the same question answered, so it belongs in one place. I put it in a small internal static class, SatisfiedRequirementLookup, beside the commands. Making it a method of one command and calling it from the other would tie together two commands that otherwise do not need each other. Putting it on CompareFileDialogModel would be a reasonable home too, but that reaches beyond these commands, and the commands are where the decision to add is taken. Repairing it through equality on the row type would be worse, since that could change every other comparison of rows, including removal.

Missing IDs need a deliberate answer. If the requirement asked about has no ID, the lookup returns false: nothing can be said about identity, so it does not count as listed. Rows without an ID are passed over for the same reason, and they do not cause an exception. A browser selection without an EntityId therefore still gets its row, exactly as it does now.

That choice is also why add-recent keeps its Contains call next to the ID check. A recent entry without a RequirementId cannot be found by ID, yet adding that very entry twice is refused today and must stay refused. With both checks in place the new condition is strictly narrower than the present one: whatever was rejected is still rejected, and the only additional rejections are entries whose requirement is already on another row.

Execute and CanExecute in add-recent spell out the same conditions separately at the moment. Adding a third condition to both would invite them to drift apart, so I move the shared part into a private method, CanAddSelectedRequirement. CanExecute still calls the base check and tests the model for null first, so the new method can rely on having a model. Execute keeps its early return. The compare dialog creates this command itself, asks CanExecute and then calls Execute, so it needs no change and simply does nothing for a duplicate.

The stored browser setting deserves some care. SaveSettings receives the first matching selection, and I leave that so even when that selection is skipped as a duplicate. The setting reflects what the user last picked in the browser, not what the list gained, and dropping it for skipped picks would change something nobody asks for. The variable addedSatisfiedRequirements would be misleading once some of its elements are not added, so it becomes selectedRequirements, and the comment above the call says what happens to a skipped pick. The header comment also has to stop claiming that only add-recent guards against duplicates.

Tests should pin down the mixed sequence first: browser pick of A, then a recent entry for A, expecting CanExecute to be false, Execute to leave the list at one row, and no exception. The same test with IDs that differ only in version should give the same result. A selection containing A twice should produce one row, and a selection of A and B with A already listed should produce one new row, for B, while the setting is still saved for A if A comes first.

On the side that must not change, a recent entry for an unlisted requirement must still be added, and the same entry must be refused a second time. An entry without a RequirementId should be accepted once and then refused. A row without an ID in the list should not disturb the check for other requirements. The remaining cost is a linear pass over the rows for each question, which is negligible for a list that a user fills by hand.

@@ -5,8 +5,8 @@
  * key and three filters. These keep packages and patterns that hold requirement-stereotyped
  * elements navigable, and they hide requirements already in the list. After a selection, the
  * command copies name, stereotype and state data onto new rows through reflection, then stores the
- * first pick under the same key. Remove and add-recent both guard against a missing selection, and
- * add-recent also guards against duplicates.
+ * first pick under the same key. Remove and add-recent both guard against a missing selection. Both
+ * add commands skip a requirement that the list already holds, comparing IDs without their version.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -202,11 +202,18 @@
 
             // Selections are matched by the exact full type name, so any other selected type is
             // silently skipped.
-            var addedSatisfiedRequirements = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
-
-            foreach (var selected in addedSatisfiedRequirements)
-            {
-	            // Each matching selection becomes a new row in the dialog's satisfied-requirements
+            var selectedRequirements = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+
+            foreach (var selected in selectedRequirements)
+            {
+                // The list is asked again for every selection, so a requirement that occurs twice
+                // in one selection gets a single row as well.
+                if (SatisfiedRequirementLookup.ContainsRequirement(contextViewModel, selected.EntityId))
+                {
+                    continue;
+                }
+
+	            // Each remaining selection becomes a new row in the dialog's satisfied-requirements
 	            // list, linked through the selection's EntityId.
 	            var satisfiedRequirement = contextViewModel.CreateItemInSatisfiedRequirements(true);
                 satisfiedRequirement.RequirementId = selected.EntityId;
@@ -234,9 +241,10 @@
                 }
             }
 
-			// Only the first added requirement is saved. If no system requirement was selected,
-			// FirstOrDefault gives null and SaveSettings does nothing.
-			SaveSettings(addedSatisfiedRequirements.FirstOrDefault());
+			// Only the first selected requirement is saved, even when it was skipped above because
+			// the list already holds it. If no system requirement was selected, FirstOrDefault
+			// gives null and SaveSettings does nothing.
+			SaveSettings(selectedRequirements.FirstOrDefault());
 
 			return null;
         }
@@ -266,6 +274,30 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Looks up requirements in the satisfied list of a <see cref="CompareFileDialogModel"/>.
+    /// </summary>
+    internal static class SatisfiedRequirementLookup
+    {
+        /// <summary>
+        /// Tells whether a row of the satisfied list already refers to the given requirement. IDs
+        /// that differ only in version count as the same requirement.
+        /// </summary>
+        internal static bool ContainsRequirement(CompareFileDialogModel contextViewModel,
+            EntityId requirementId)
+        {
+            // A missing ID identifies no requirement, so it never counts as already listed.
+            if (requirementId is null)
+            {
+                return false;
+            }
+
+            // Rows without an ID are passed over for the same reason.
+            return contextViewModel.SatisfiedRequirements.Any(view =>
+                view.RequirementId is not null && requirementId.EqualsIgnoreVersion(view.RequirementId));
+        }
+    }
 
     /// <summary>
     /// Command to remove a satisfied requirement to a <see cref="CompareFileDialogModel"/>.
@@ -306,10 +338,9 @@
         /// <inheritdoc />
         public override void Execute(CompareFileDialogModel contextViewModel, object contextView)
         {
-            // Execute repeats CanExecute's conditions, so a direct call can neither add a null
+            // Execute shares this check with CanExecute, so a direct call can neither add a null
             // entry nor add the same requirement twice.
-            if (contextViewModel.SelectedRecentlySatisfiedRequirement is null ||
-                contextViewModel.SatisfiedRequirements.Contains(contextViewModel.SelectedRecentlySatisfiedRequirement))
+            if (!CanAddSelectedRequirement(contextViewModel))
             {
                 return;
             }
@@ -323,9 +354,25 @@
             // The command stays disabled while the selected recent requirement is already in the
             // satisfied list.
             return base.CanExecute(contextViewModel) && contextViewModel is not null &&
-                   contextViewModel.SelectedRecentlySatisfiedRequirement is not null &&
-                   !contextViewModel.SatisfiedRequirements.Contains(contextViewModel
-                       .SelectedRecentlySatisfiedRequirement);
+                   CanAddSelectedRequirement(contextViewModel);
+        }
+
+        /// <summary>
+        /// A recent requirement can be added when one is selected and the satisfied list holds
+        /// neither that entry nor another row for the same requirement.
+        /// </summary>
+        private static bool CanAddSelectedRequirement(CompareFileDialogModel contextViewModel)
+        {
+            var recentRequirement = contextViewModel.SelectedRecentlySatisfiedRequirement;
+            if (recentRequirement is null)
+            {
+                return false;
+            }
+
+            // The entry itself is looked for too, because one without an ID cannot be found by ID.
+            return !contextViewModel.SatisfiedRequirements.Contains(recentRequirement) &&
+                   !SatisfiedRequirementLookup.ContainsRequirement(contextViewModel,
+                       recentRequirement.RequirementId);
         }
     }
 }
